The exceedance verification form copes badly with report XML that is damaged or incomplete. A section lacking one of its values stops the form from filling its grid. Rows edited against a document with no data container are silently dropped on save. Stored text that is not well-formed XML is treated as if nothing were wrong, so a later save can replace it. Incomplete sections should open with blanks, and with MRDL not exceeded when that value is absent. Edited rows should always reach the document. Unreadable source should show the existing loading error and never be saved over.

The form reads a report document into a grid and later writes the grid back, and both directions assume the document has its full shape. I see three places where that assumption breaks: reading a section's values, finding the container to save into, and parsing the stored text. They belong together, because each one turns a damaged source into either a failure or lost data.

Reading comes first. For every section the Shown handler selects `Date`, `Close1`, `Close2`, `Close3` and `MRDLEx` and takes `InnerText` straight from the result. `SelectSingleNode` returns null when the element is absent, so one missing element raises a `NullReferenceException`. That happens in the middle of the loop, so the sections after it never get a row either, however complete they are.

Take a section with `Date` 3/3/2024, `Close1` 0.2, `Close2` 0.3 and `MRDLEx` False, but no `Close3`. Under the present lines the first three reads succeed, the fourth dereferences null, and the handler fails. Under the new lines `close3` is an empty string and the other four values are read exactly as before, so the section goes on to become an ordinary row that the user can complete.

For the text values an empty string is the natural stand-in. The date already has a route for this: text that does not parse, such as "n/a", leaves `tmp_date` at `DateTime.MinValue` and is shown as a blank cell, and an absent date now takes the same route. For `MRDLEx` I prefer a definite value, since that column is a yes or no question. I use `bool.FalseString`, which is "False". An element that is present but empty is still passed through as it stands, because I only want to change what happens when it is absent.

I considered skipping incomplete sections altogether. That would be simpler, but each save rebuilds the section nodes from the grid rows, so a skipped section would vanish from the document the next time anyone edited something else. Showing the row with a gap keeps whatever values do exist and puts the gap in front of the person whose job is to verify them.

Saving has the opposite problem. `SaveReportSource` looks for `Sections`, and failing that creates it under `Data`, but when `Data` is missing as well `sections` stays null. Every row is then built and the null check at the bottom of the loop quietly declines to attach it. The user has typed values, the save finishes normally, and nothing has been recorded.

Suppose the document is just an empty `CyvaRix` element and the grid holds one row. Today both lookups return null and the document is still an empty `CyvaRix` element after the save. With the new lines `Data` is created beneath it, `Sections` beneath that, and the row's `Section` is placed inside. The path is the same one the save already searches for, so the next save finds it directly.

Creating the missing levels has two further cases. A document with no root element at all takes `CyvaRix` as its root. A document whose root has some other name cannot take a second root, because `XmlDocument` refuses that, so `CyvaRix` goes beneath the existing root. The lookups start with `//`, so they find it there too. I only create what is missing: an existing `Data` keeps its other children, and an existing `Sections` is reused.

The order of the save also matters. At present `RemoveAll` runs before the first grid row is converted, so if converting a cell fails, the old sections are already gone and only part of the new set has taken their place. I collect the new nodes in an `XmlDocumentFragment` and clear `Sections` only when the loop has finished. A failure still surfaces as an exception, but the document keeps the sections it had. Appending a fragment moves its children across in order, and an empty fragment simply leaves `Sections` empty, so the result for a healthy document matches today's.

The last gap is in `LoadFromReportMap`. Malformed text makes `LoadXml` throw, the bare catch swallows it, and `_reportSource` keeps whatever it held, which is an empty document on a fresh form. The report classes construct this form with a map and a report ID, so this is the path they probably depend on. The user gets no sign that the stored text exists but could not be read, and a save afterwards probably writes the in-memory document over it.

Being able to create the missing containers makes this more pressing, not less. Without a change here, a save after a failed parse would produce a tidy new document holding only the sections, and that could replace text someone might still have repaired by hand. So I set `_reportSource` to null when parsing fails. The field's own comment says a null source is what makes the Shown handler display "Error Loading", so the form already has a way to say this and I need no new message.

A null source then needs care in `SaveToReportMap`. `HasChanges` has a public setter, so I should not lean on the grid alone to keep it false, and the method now returns early when there is no source, before `SaveReportSource` could dereference it. The visible consequence for other code is that `ReportSource` can be null after a failed load. Whether anything outside the form reads it at that point still has to be checked, although the property already accepts null.

Blank stored text deserves separate treatment. `LoadXml` throws on an empty string just as it does on broken markup, but there is nothing in it to protect, and a report whose source has never been filled in should stay editable. I therefore parse only text that has something other than whitespace in it. Blank text leaves the current document alone, as it does today, and a save can now build the structure from nothing.

Tests should pin each outcome. A section missing each of the five elements in turn should still give a row, with "False" for a missing `MRDLEx`. Saving into an empty document, a bare `CyvaRix` and a differently named root should each yield one `Sections` holding all the rows, and a document with existing sections should have them replaced, not doubled. Loading `<CyvaRix><Data>` should leave `ReportSource` null, and `SaveToReportMap` should then do nothing even with `HasChanges` set to true.

@@ -5,7 +5,9 @@
  * adds its own OK button when loaded. LoadFromReportMap must run before the form is shown, because
  * the Shown handler builds the grid from whatever ReportSource holds at that moment. Grid edits
  * set HasChanges, which gates both the OK save and SaveToReportMap, and each save rebuilds every
- * Section node from the grid rows.
+ * Section node from the grid rows. Incomplete XML is tolerated: missing Section values get
+ * defaults and missing containers are created on save. Stored text that is not well-formed XML
+ * leaves ReportSource null, which shows an error and blocks SaveToReportMap.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Starts as an empty document rather than null, so the Shown handler only shows "Error
-        /// Loading" if the property setter was given null.
+        /// Loading" if the property setter was given null or LoadFromReportMap found text that is
+        /// not well-formed XML.
         /// </summary>
         private XmlDocument _reportSource = new XmlDocument();
         /// <summary>
@@ -142,11 +145,13 @@
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         XmlNode n = nodes[i];
-                        string date = n.SelectSingleNode("Date").InnerText;
-                        string close1 = n.SelectSingleNode("Close1").InnerText;
-                        string close2 = n.SelectSingleNode("Close2").InnerText;
-                        string close3 = n.SelectSingleNode("Close3").InnerText;
-                        string exceeded = n.SelectSingleNode("MRDLEx").InnerText;
+                        // An incomplete Section still gets its row, so that the next save does not
+                        // drop the values it does have.
+                        string date = GetSectionText(n, "Date", string.Empty);
+                        string close1 = GetSectionText(n, "Close1", string.Empty);
+                        string close2 = GetSectionText(n, "Close2", string.Empty);
+                        string close3 = GetSectionText(n, "Close3", string.Empty);
+                        string exceeded = GetSectionText(n, "MRDLEx", bool.FalseString);
                         // A date that fails to parse leaves tmp_date at DateTime.MinValue, so text
                         // such as "n/a" is shown as a blank cell.
                         DateTime tmp_date; DateTime.TryParse(date, out tmp_date);
@@ -195,18 +200,9 @@
             // Runs before GridData is read below.
             grid.SaveGridData();
 
-            // Existing Section nodes are discarded and rebuilt from the grid. If Sections is
-            // missing it is created under Data, and if Data is missing too, the rows are built but
-            // never attached.
-            XmlNode sections = ReportSource.SelectSingleNode("//CyvaRix/Data/Sections");
-            if (sections != null)
-                sections.RemoveAll();
-            else
-            {
-                XmlNode data = ReportSource.SelectSingleNode("//CyvaRix/Data");
-                if (data != null)
-                    sections = data.AppendChild(ReportSource.CreateElement("Sections"));
-            }
+            // The new Section nodes are collected outside the document tree, so a cell that cannot
+            // be converted leaves the existing ones in place.
+            XmlDocumentFragment rows = ReportSource.CreateDocumentFragment();
             for (int row = 0; row < grid.GridData.Count; row++)
             {
                 DateTime dt = DateTime.MinValue;
@@ -240,9 +236,54 @@
                 child = ReportSource.CreateElement("MRDLEx");
                 child.InnerText = mrdlex;
                 section.AppendChild(child);
-                if (sections != null)
-                    sections.AppendChild(section);
-            }
+                rows.AppendChild(section);
+            }
+
+            // Every row has been built, so the existing Section nodes can now be replaced.
+            XmlNode sections = GetOrCreateSections();
+            sections.RemoveAll();
+            sections.AppendChild(rows);
+        }
+
+        /////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Finds the Sections node, creating whichever of CyvaRix, Data and Sections is missing.
+        /// </summary>
+        private XmlNode GetOrCreateSections()
+        {
+            XmlNode sections = ReportSource.SelectSingleNode("//CyvaRix/Data/Sections");
+            if (sections != null)
+                return sections;
+
+            XmlNode data = ReportSource.SelectSingleNode("//CyvaRix/Data");
+            if (data == null)
+            {
+                XmlNode root = ReportSource.SelectSingleNode("//CyvaRix");
+                if (root == null)
+                {
+                    root = ReportSource.CreateElement("CyvaRix");
+                    // A document can only have one root element, so an existing one of another
+                    // name becomes the parent.
+                    if (ReportSource.DocumentElement == null)
+                        ReportSource.AppendChild(root);
+                    else
+                        ReportSource.DocumentElement.AppendChild(root);
+                }
+                data = root.AppendChild(ReportSource.CreateElement("Data"));
+            }
+            return data.AppendChild(ReportSource.CreateElement("Sections"));
+        }
+
+        /////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the text of a Section's child node, or the default if the child is missing.
+        /// </summary>
+        private static string GetSectionText(XmlNode Section, string Name, string Default)
+        {
+            XmlNode child = Section.SelectSingleNode(Name);
+            return child != null ? child.InnerText : Default;
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -259,18 +300,23 @@
                     {
                         object o = sql.DeserializeObject("SELECT ReportSource FROM Reports WHERE ReportID = @id",
                             new SqlParams("@id", _reportID, SqlDbType.Int));
-                        // Only a string result is parsed. Malformed XML is swallowed and leaves
-                        // the previous document in place.
-                        if (o is string)
+                        // Only a string with some content is parsed, and anything else leaves the
+                        // current document in place.
+                        string source = o as string;
+                        if (source != null && source.Trim().Length > 0)
                         {
                             try
                             {
                                 XmlDocument xml = new XmlDocument();
-                                xml.LoadXml(o as string);
-                                if (xml != null)
-                                    _reportSource = xml;
+                                xml.LoadXml(source);
+                                _reportSource = xml;
                             }
-                            catch { }
+                            catch
+                            {
+                                // A null source shows "Error Loading" and keeps SaveToReportMap
+                                // from overwriting the stored text.
+                                _reportSource = null;
+                            }
                         }
                     }
                 }
@@ -281,8 +327,9 @@
 
         public void SaveToReportMap()
         {
-            // With no edits, neither the XML nor the database is touched.
-            if (HasChanges == false)
+            // With no edits, or without a readable source, neither the XML nor the database is
+            // touched.
+            if (HasChanges == false || ReportSource == null)
                 return;
             // The in-memory XML is rebuilt even when no report ID exists, but only an ID leads to
             // the database update.
